The window's animation runs each spell out their own "end only once" rule, and the copies disagree. Finishing a run twice is harmless, but stopping a widening that has already ended still clears the window's history stop, even if a newer run relies on it. The page row and game row clicks likewise repeat the same "was this page already showing" test, four times between them.

Ending a run that has already ended, by either route, should do nothing. Each rule should be stated in one place, so the copies cannot drift again. Everything else should behave as it does now.

Three of the nested helpers are runs: WidenRun, WindowWidthRun and FoldRun. Each declares the same finished, start and once fields, and each opens Finish with the same two statements, a return when finished is set and then setting it. The rule is simple, but it is written by hand three times, and nothing holds the copies together.

The copies have in fact come apart. WidenRun has a second way to end, Stop, and that one sets finished without looking at it first. It then puts null into window._historyStop and releases window._widening if that still refers to its own end. So Finish can be called any number of times, while Stop does real work on every call, even on a run that landed long ago.

The second half of Stop is safe on a late call, because the reference comparison protects a newer widening. The first half has no such protection. Take run A with wanted at 1200. A.Finish() clears the history stop, sets the width to 1200 and calls done. Suppose run B then begins and the window holds B's end in _widening and something of B's in _historyStop. A late A.Stop() under the present lines leaves _widening with B, yet sets _historyStop to null. The window is then half in B's hands.

With the rule shared, the same sequence ends differently. A.Finish() sets finished, lets go and lands at 1200 exactly as before. The late A.Stop() finds finished already true and returns, so both _widening and _historyStop keep what B put there. The opposite order does not change: Stop and then Finish lands nothing today, and it lands nothing afterwards.

The smallest repair is a guard line at the top of Stop. It would cure the symptom, but it adds a fourth handwritten copy of the rule whose copies are the trouble. I prefer a small abstract base that owns the three common fields and the ending itself. Finish lives there once, on top of a protected step that answers whether this call is the one that ended the run.

That step needs two hooks. One lets go of whatever the window holds for the run, and it happens on either way of ending. The other lands the work, and only Finish reaches it. WidenRun puts the history stop and the _widening comparison in the first and the width, place, cap and done callback in the second. Stop then becomes a plain call to the shared ending step, and its two duplicated release lines disappear.

Order matters here, because done and the width assignment may both lead to other code. Today WidenRun.Finish sets the flag, clears the history stop, releases _widening, and only then touches the width. The base sets the flag, lets go and lands, which is the same sequence. In FoldRun the flag is followed by window._folding = null and then Step(1), and that split falls naturally on the same two hooks. WindowWidthRun has nothing to let go of, so the letting go is empty by default and only landing is abstract.

I do not put Stop in the base. Only WidenRun offers it now, and a fold that could be stopped without landing would skip Step(1), which its own comment says is what makes the final widths and positions hold. Offering that on FoldRun would invite a half-folded rail. The base therefore exposes Finish alone, and WidenRun keeps its extra door. I also leave the window field in each class, since WindowWidthRun works on any Window while the other two need a MainWindow.

The row clicks have the same kind of repetition. PageRowClick tests whether the row is checked and the page host shows its page, once in IsShowing and again in Note. GameRowClick writes that test twice more, in IsUnder and in Note, with window._gamePage in place of the page. Both then have the same press and key handlers, and a click handler that acts if the note is set and clears it afterwards. Only two things truly differ: which page is meant, and what going there again does.

So a second small base can hold the row, the window, the note and the handlers, and ask its subclass for those two things. The page is asked for through a property and not stored as a value, because GameRowClick reads window._gamePage at the moment of the test; storing it when the helper is made could hold a page that is later replaced. In PageRowClick the repeat action is toTop, and in GameRowClick it is the existing Go, which already makes the same NavigateToAsync call with page and select.

For the clicks no result moves. With the row checked and its page showing, a press sets the note to true and the click sends the page to its top; with another page showing, the press notes false and the click does nothing extra. Both give the same under the old and the new lines. The note is still cleared after the action and not before it, so anything toTop sets off sees the flag as it does now.

Names need some care, since other parts of the window probably create these helpers with object initialisers and hand out their methods as delegates. Inherited fields can be set in an initialiser as before, and a method group taken from a derived instance binds to the inherited method, so start, once, finished, row, window and the handlers stay reachable. GameRowClick calls its note under, so I keep that name and IsUnder as thin forwards to the shared ones. The two bases are private and nested like everything around them, so nothing outside the window sees a new type.

The one thing still to check is whether any caller leans on Stop clearing the history stop a second time, for instance by installing it after the run has ended. I think that unlikely, since the field is already cleared at the real end, but each place that assigns _historyStop deserves a look. The comments that describe the flag and the landing order also have to follow the code: the note on WindowWidthRun about repeat calls belongs with the shared Finish, and WidenRun's landing order no longer includes the release.

A test should pin the sequences and not the class layout. Finish twice must call done once; Stop then Finish must leave the width alone and never call done; Finish then Stop must leave a history stop installed in between untouched, which is the case that fails today. For the rows, a press while the page shows followed by a click should act once, and a second click with no fresh press or key should not act at all. Those cases cover most of what the shared rules promise, leaving out a Stop after a Stop and a press while another page shows.

@@ -35,14 +35,53 @@
 
 public partial class MainWindow : Window
 {
+    /// What every run keeps to: it ends once, the window lets go of it first,
+    /// and its work lands only when it is finished.
+    private abstract class EndingRun
+    {
+        /// <summary>
+        /// Set by whichever call ends the run first, so any later one does nothing.
+        /// </summary>
+        public bool finished;
+        public TimeSpan? start;
+        public bool once;
+
+        /// <summary>
+        /// Ends the run and lands its work; on a run that has ended already it does nothing.
+        /// </summary>
+        internal void Finish()
+        {
+            if (TryEnd()) Land();
+        }
+
+        /// <summary>
+        /// Marks the run ended and lets go of it; false when it had ended already.
+        /// </summary>
+        protected bool TryEnd()
+        {
+            if (finished) return false;
+            finished = true;
+            LetGo();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what the window holds for this run, whether or not the run lands.
+        /// </summary>
+        protected virtual void LetGo()
+        {
+        }
+
+        /// <summary>
+        /// Puts everything the run was moving into its end state.
+        /// </summary>
+        protected abstract void Land();
+    }
+
     /// A window widening that may end early: finishing lands the width, the
     /// place and the page's cap; stopping only lets go of the run.
-    private sealed class WidenRun
-    {
-        /// <summary>
-        /// Set by both Finish and Stop, so a Finish after a Stop lands nothing.
-        /// </summary>
-        public bool finished;
+    private sealed class WidenRun : EndingRun
+    {
         public MainWindow window = null!;
         /// <summary>
         /// Compared by reference with the window's current widening, so ending an older run never
@@ -60,22 +99,24 @@
         /// </summary>
         public bool keepCap;
         public Action done = null!;
-        public TimeSpan? start;
-        public bool once;
         public double from;
         public int fromX;
         public TopLevel? top;
 
         /// <summary>
-        /// Lands the run in this order: history stop cleared, ownership released, width, place,
-        /// cap, then the done callback.
-        /// </summary>
-        internal void Finish()
-        {
-            if (finished) return;
-            finished = true;
+        /// Clears the history stop, and the window's widening only while it is still this run's.
+        /// </summary>
+        protected override void LetGo()
+        {
             window._historyStop = null;
             if (ReferenceEquals(window._widening, end)) window._widening = null;
+        }
+
+        /// <summary>
+        /// Lands the run in this order: width, place, cap, then the done callback.
+        /// </summary>
+        protected override void Land()
+        {
             window.Width = wanted;
             if (place is { } at) window.Position = at;
             if (!keepCap && window.PageHost.Content is IPaneRoom room)
@@ -84,14 +125,10 @@
         }
 
         /// <summary>
-        /// Unlike Finish, leaves width, position and cap where they are and does not call done.
-        /// </summary>
-        internal void Stop()
-        {
-            finished = true;
-            window._historyStop = null;
-            if (ReferenceEquals(window._widening, end)) window._widening = null;
-        }
+        /// Unlike Finish, leaves width, position and cap where they are and does not call done. A
+        /// Finish after it lands nothing, and on a run that has ended already it does nothing.
+        /// </summary>
+        internal void Stop() => TryEnd();
     }
 
     private sealed class HoldTarget
@@ -103,25 +140,20 @@
     }
 
     /// A plain width run on any window.
-    private sealed class WindowWidthRun
-    {
-        public bool finished;
+    private sealed class WindowWidthRun : EndingRun
+    {
         public Action<double>? step;
         public Window window = null!;
         public double to;
         public Action? done;
-        public TimeSpan? start;
-        public bool once;
         public double from;
 
         /// <summary>
         /// Steps to 1 first so anything following each frame reaches its end state before the width
-        /// is set and done runs; the finished flag makes repeat calls do nothing.
-        /// </summary>
-        internal void Finish()
-        {
-            if (finished) return;
-            finished = true;
+        /// is set and done runs.
+        /// </summary>
+        protected override void Land()
+        {
             step?.Invoke(1);
             window.Width = to;
             done?.Invoke();
@@ -217,43 +249,60 @@
         }
     }
 
-    /// A click on the row of the page already showing sends that page to its top.
-    private sealed class PageRowClick
+    /// A click on a rail row whose page already shows: noted on the way down,
+    /// acted on by the click that follows.
+    private abstract class ShownRowClick
     {
         public RadioButton row = null!;
         public MainWindow window = null!;
-        public Control page = null!;
         /// <summary>
         /// Captured on press or key down, before the click can change which row is checked or which
         /// page shows.
         /// </summary>
         public bool showing;
+
+        /// <summary>
+        /// The page this row stands for, read afresh at every test.
+        /// </summary>
+        protected abstract object? Target { get; }
+
+        /// <summary>
+        /// What a click does when the page was showing before it.
+        /// </summary>
+        protected abstract void Again();
+
+        /// <summary>
+        /// The same test Note stores, returned without storing it.
+        /// </summary>
+        internal bool IsShowing() =>
+            row.IsChecked.GetValueOrDefault() && ReferenceEquals(window.PageHost.Content, Target);
+
+        internal void Note() => showing = IsShowing();
+
+        internal void OnPressed(object? sender, PointerPressedEventArgs e) => Note();
+
+        internal void OnKeyDown(object? sender, KeyEventArgs e) => Note();
+
+        /// <summary>
+        /// Acts only if the page was already showing before this click; the flag is reset so every
+        /// click needs a fresh note.
+        /// </summary>
+        internal void OnClick(object? sender, RoutedEventArgs e)
+        {
+            if (showing) Again();
+            showing = false;
+        }
+    }
+
+    /// A click on the row of the page already showing sends that page to its top.
+    private sealed class PageRowClick : ShownRowClick
+    {
+        public Control page = null!;
         public Action toTop = null!;
 
-        /// <summary>
-        /// The same test Note stores, returned without storing it.
-        /// </summary>
-        internal bool IsShowing() =>
-            row.IsChecked.GetValueOrDefault() && ReferenceEquals(window.PageHost.Content, page);
-
-        internal void Note()
-        {
-            showing = row.IsChecked.GetValueOrDefault() && ReferenceEquals(window.PageHost.Content, page);
-        }
-
-        internal void OnPressed(object? sender, PointerPressedEventArgs e) => Note();
-
-        internal void OnKeyDown(object? sender, KeyEventArgs e) => Note();
-
-        /// <summary>
-        /// Sends the page to its top only if it was already showing before this click; the flag is
-        /// reset so every click needs a fresh note.
-        /// </summary>
-        internal void OnClick(object? sender, RoutedEventArgs e)
-        {
-            if (showing) toTop();
-            showing = false;
-        }
+        protected override object? Target => page;
+
+        protected override void Again() => toTop();
     }
 
     /// One clip's export, its layers and the views showing it.
@@ -431,10 +480,9 @@
 
     /// The rail folding or unfolding: the column, the window beside it, the
     /// rows sliding home and the chevron turning.
-    private sealed class FoldRun
-    {
-        public MainWindow window = null!;
-        public bool once;
+    private sealed class FoldRun : EndingRun
+    {
+        public MainWindow window = null!;
         public bool refused;
         public double? windowTo;
         public double columnFrom;
@@ -444,10 +492,8 @@
         public FoldSweep? sweep;
         public TextBlock? turning;
         public bool compact;
-        public bool finished;
         public Control inside = null!;
         public bool heldPage;
-        public TimeSpan? start;
         public long asked;
         public TopLevel? top;
         public bool holdsPage;
@@ -497,15 +543,13 @@
                 ChevronTurn.Drive(turning, compact ? "\uE48C" : "\uE48E", compact ? "\uE48E" : "\uE48C", 14, frame.done, false);
         }
 
-        /// <summary>
-        /// Clears the window's fold first and steps to 1, so the final widths and positions hold
-        /// even if the run ended early.
-        /// </summary>
-        internal void Finish()
-        {
-            if (finished) return;
-            finished = true;
-            window._folding = null;
+        protected override void LetGo() => window._folding = null;
+
+        /// <summary>
+        /// Steps to 1 first, so the final widths and positions hold even if the run ended early.
+        /// </summary>
+        protected override void Land()
+        {
             Step(1);
             window._railSliding = false;
             if (WindowTrace.On)
@@ -538,40 +582,23 @@
     }
 
     /// A click on the game row while its page shows goes there again.
-    private sealed class GameRowClick
-    {
-        public RadioButton row = null!;
-        public MainWindow window = null!;
+    private sealed class GameRowClick : ShownRowClick
+    {
         public string page = "";
         public Func<Task>? select;
         /// <summary>
-        /// Captured on press or key down, whether the game page already showed under a checked row.
-        /// </summary>
-        public bool under;
-
-        internal bool IsUnder() =>
-            row.IsChecked.GetValueOrDefault() && ReferenceEquals(window.PageHost.Content, window._gamePage);
+        /// The shared note under this row's own name: the game page already showed under a checked
+        /// row.
+        /// </summary>
+        public bool under { get => showing; set => showing = value; }
+
+        protected override object? Target => window._gamePage;
+
+        internal bool IsUnder() => IsShowing();
 
         internal void Go() => window.NavigateToAsync(page, select);
 
-        internal void Note()
-        {
-            under = row.IsChecked.GetValueOrDefault() && ReferenceEquals(window.PageHost.Content, window._gamePage);
-        }
-
-        internal void OnPressed(object? sender, PointerPressedEventArgs e) => Note();
-
-        internal void OnKeyDown(object? sender, KeyEventArgs e) => Note();
-
-        /// <summary>
-        /// Navigates to the page again only when the game page was showing before this click; the
-        /// flag is reset afterwards.
-        /// </summary>
-        internal void OnClick(object? sender, RoutedEventArgs e)
-        {
-            if (under) window.NavigateToAsync(page, select);
-            under = false;
-        }
+        protected override void Again() => Go();
     }
 
     /// What a storage change would newly clean up, kind by kind.
